The WLAN manager lets callers switch the Wi-Fi adapter on and ask whether it is on, but offers no way to switch it off, so an application cannot rest the radio to save battery. Callers should be able to do that and learn whether it worked. An adapter already off counts as success. Failures must not throw, managers without support report failure, and the notification setting stays untouched.

The abstract class declares PowerOnAdapter and, right after it, a query for whether the adapter is on. There is no counterpart that leaves the radio off. A caller holding a WLANManager that wants to save battery while Wi-Fi is not needed has no member to call for it. What is missing is one operation on the base type plus an implementation for the Symbol hardware, so I add PowerOffAdapter in both places.

The neighbouring members are abstract, and following them would be the obvious choice, but it would break the other implementation. EmptyWLANManager derives from the same base and overrides PowerOnAdapter, GetPowerOnAdapter and TestWLANAdapter; a new abstract member would stop it compiling. I therefore make the base member virtual and let it return false, which is also the honest answer for a manager with no adapter to control. I return bool rather than void because PowerOnAdapter ends in an empty catch, so its caller cannot tell success from failure. For switching off, that difference matters: a caller that believes the radio is off when it is not keeps draining the battery.

The Symbol version opens a command-mode handle in a using block, takes the first adapter and sets its power state to Off only if it is not Off already. With an adapter in Active, a caller today can do nothing about it; with the new method the state is set to Off and the result is true. With an adapter already in Off, nothing is written and the result is again true. If opening the handle or setting the state throws, the exception is caught and the result is false. I considered reading the power state back before answering, but the driver may report the new state with a delay, and a stale reading would then turn a successful call into false. So true means that the request was accepted, and the comment says so.

The enabled flag needs a deliberate decision. PowerOnAdapter finishes by assigning EnableWLANManager from TestWLANAdapter, and copying that here would be wrong. The test could well fail on a radio that has just been switched off, the flag would drop to false, and the change to the powered-off state would probably never reach subscribers, because the flag gates notifications. I leave the flag alone, so whatever the caller chose stays in force.

A test on a device should pin down that an active adapter ends up off with a true result, that a second call also gives true, and that EnableWLANManager has the same value before and after. The inherited default should give false on a manager that does not override it. It still has to be checked on hardware that PowerOnAdapter brings the radio back after this call, and that the saved profiles reconnect then.

@@ -95,6 +95,16 @@
         /// Zapne adaptér
         /// </summary>
         public abstract void PowerOnAdapter();
+
+        /// <summary>
+        /// Vypne adaptér. Managers that cannot control an adapter keep this default, which reports
+        /// failure.
+        /// </summary>
+        /// <returns>true, pokud byl adaptér vypnut nebo už vypnutý byl</returns>
+        public virtual bool PowerOffAdapter()
+        {
+            return false;
+        }
 
         /// <summary>
         /// Zjistí jestli je zapnut adaptér
@@ -202,6 +212,30 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Vypne adaptér
+        /// </summary>
+        /// <returns>true, pokud byl adaptér vypnut nebo už vypnutý byl</returns>
+        public override bool PowerOffAdapter()
+        {
+            bool ret = false;
+            try
+            {
+                using (Symbol.Fusion.WLAN.WLAN adapter = new Symbol.Fusion.WLAN.WLAN(FusionAccessType.COMMAND_MODE))
+                {
+                    Adapter adap = adapter.Adapters[0];
+                    if (adap.PowerState != Adapter.PowerStates.Off) adap.PowerState = Adapter.PowerStates.Off;
+                    // True means the request was accepted; the state is not read back.
+                    ret = true;
+                }
+
+                // The enabled flag is left as it is, because clearing it would also drop the
+                // notification that the adapter went off.
+            }
+            catch { ret = false; }
+            return ret;
         }
 
         /// <summary>
